Code that listens for room deletions on the map never hears about one. The manager offers a deletion event and the room shading subscribes to it, but rooms disappear without it being raised, both on a full recalculation and on local refreshes after wall or floor changes. Listeners should be told once about each room whose ID is gone when a refresh finishes, before the general refreshed notification goes out. A room that is only rebuilt or merged and keeps its ID must not be reported, so listeners can safely drop whatever they hold for a reported ID.

OnRoomDeleted is declared next to OnRoomsRefreshed, but nothing raises it. CalculateMapRooms empties the room list and the caches, adds the rooms the finder returns and invokes only OnRoomsRefreshed. RefreshRooms does the same at the end of a local update. RemoveRoom, the place where a single room leaves the list, takes it out and says nothing. A C# event can only be raised from inside its declaring class, so no other code can be filling the gap.

That matters because there is a real listener. RoomShadingController hooks its own OnRoomDeleted handler to this event, so it clearly expects to be told when a room goes away. Today that handler never runs through this event, and anything it keeps per room probably outlives the room. MapBuildingManager is in a different position: it recalculates from OnRoomsRefreshed, which already works and has to keep working as it does.

The obvious fix is to invoke the event straight from RemoveRoom, and I think it is wrong. Removal there is often only half of an operation. When a found room overlaps existing ones, the old rooms are probably removed first and the replacement is then added under the ID of the one that wins. An immediate notification would tell the shading that an ID is dead moments before the same ID reappears. It would also run outside code while the list and the three caches are halfway through an update, and a listener that queried the manager at that point would get a mixture of old and new.

So I separate recording from reporting. RemoveRoom puts the room in a small list, _removedRooms, and a new private method, NotifyDeletedRooms, works out at the end of the refresh which of those rooms are really gone. The test is simple: if _mapRoomsById still contains the ID, the room survived in some form and stays silent. Otherwise OnRoomDeleted is raised with the room object that was removed.

Take a local refresh in which a found room overlaps A and B and the merged result keeps B's ID. Under the present lines both old rooms leave the list, OnRoomsRefreshed fires, and nobody learns that A is gone. Under the new lines _removedRooms holds A and B when the refresh ends. The lookup finds B's ID, so B is skipped, and the lookup for A's ID fails, so OnRoomDeleted fires once, for A. OnRoomsRefreshed follows.

A full recalculation does not go through RemoveRoom, because it clears the list directly, so it needs its own recording step: the current rooms are copied into _removedRooms before Rooms.Clear runs. The comment there already says that every room gets a fresh GUID and that IDs do not survive. With two rooms stored, the present code raises no deletion at all, while the new code raises two and then the refreshed event. That is more notifications than a listener may expect from a recalculation, but it is the truth about the IDs, and a listener holding state by ID would otherwise keep two dead entries.

One ID can be recorded twice in a single refresh, if a merged room that took over an old ID is itself swallowed by a later find. I keep a HashSet of IDs already reported, so only the first recorded object is passed on, which is the one listeners have known. It also covers a list that happens to contain two rooms with the same ID. A room that is both created and removed within one refresh could still be reported under an ID nobody has seen. I accept that, since dropping an unknown ID should be harmless.

Listeners may react by changing the map, which could start another refresh from inside the loop. For that reason the method copies the list to an array and clears the field before it raises anything. A nested refresh then records into an empty list, and the outer loop goes on checking its remaining rooms against the current _mapRoomsById. CleanUp also empties the list, so that a refresh cut short by an exception on one map cannot leak its rooms into the notifications of the next.

The object handed over is the removed one, and its Floor may already lack some tiles, because a local update probably detaches the changed coordinates before it deletes the room. I say so in the comment on the event, so that listeners treat the ID as the reliable part. RoomShadingController's handler starts receiving calls for the first time, so it still has to be checked that it copes with an ID for which it holds nothing.

A test should pin down four things: a recalculation over two stored rooms reports both old IDs once each; a merge reports only the IDs that lost; a room rebuilt under its own ID reports nothing; and every deletion arrives before OnRoomsRefreshed. It is also worth asserting inside the handler that TryGetRoomById returns false for the reported ID, since that is exactly the promise a listener relies on.

@@ -30,6 +30,12 @@
         /// refreshes that found no rooms.
         /// </summary>
         public event Action OnRoomsRefreshed;
+        /// <summary>
+        /// Raised once for each room whose ID no longer exists after a refresh, just before
+        /// OnRoomsRefreshed. A room that was rebuilt or merged under the same ID is not reported.
+        /// The room passed is the removed one. Its Floor may already lack the tiles that changed,
+        /// so listeners should rely on its ID.
+        /// </summary>
         public event Action<DataMapRoom> OnRoomDeleted;
 
         #endregion
@@ -63,6 +69,11 @@
         /// an entry once its set becomes empty.
         /// </summary>
         private Dictionary<DataWallSegmentPosition, HashSet<DataMapRoom>> _mapRoomsByWall = new Dictionary<DataWallSegmentPosition, HashSet<DataMapRoom>>();
+        /// <summary>
+        /// Rooms taken out during the current refresh. Some of their IDs may come back before the
+        /// refresh ends, so NotifyDeletedRooms decides which ones are really gone.
+        /// </summary>
+        private List<DataMapRoom> _removedRooms = new List<DataMapRoom>();
 
         // Parameters
         private MapRoomFinder.EnumRoomFinderAlgorithm _currentAlgorithm;
@@ -134,6 +145,7 @@
         public void CleanUp()
         {
             _mapRoomData = null;
+            _removedRooms.Clear();
             _mapRoomsByFloor.Clear();
             _mapRoomsById.Clear();
         }
@@ -155,6 +167,8 @@
         public void CalculateMapRooms()
         {
             // Clear Data
+            // The old rooms are remembered first, so their deletion can be reported at the end.
+            _removedRooms.AddRange(_mapRoomData.Rooms);
             _mapRoomData.Rooms.Clear();
             // Every room is replaced, and each one gets a fresh GUID from CreateDataMapRoom, so
             // room IDs do not survive a full recalculation.
@@ -171,6 +185,7 @@
                 AddRoom(roomData);
             }
 
+            NotifyDeletedRooms();
             OnRoomsRefreshed?.Invoke();
         }
 
@@ -290,7 +305,41 @@
                 AddOrMergeRoom(room.RoomCoordinates, room.RoomWalls, room.RoomType);
             }
 
+            NotifyDeletedRooms();
             OnRoomsRefreshed?.Invoke();
+        }
+
+        /// <summary>
+        /// Raises OnRoomDeleted for the rooms removed during this refresh whose ID is gone.
+        /// Example: A and B are merged and the result keeps B's ID, so only A is reported.
+        /// </summary>
+        private void NotifyDeletedRooms()
+        {
+            if (_removedRooms.Count == 0)
+            {
+                return;
+            }
+
+            // The list is copied and cleared first, because a listener may change the map and
+            // start another refresh.
+            DataMapRoom[] removedRooms = _removedRooms.ToArray();
+            _removedRooms.Clear();
+
+            HashSet<string> reportedIds = new HashSet<string>();
+            foreach (DataMapRoom removedRoom in removedRooms)
+            {
+                // The ID lives on in a rebuilt or merged room
+                if (_mapRoomsById.ContainsKey(removedRoom.Id))
+                {
+                    continue;
+                }
+
+                // An ID can be removed more than once in a refresh, but is reported only once
+                if (reportedIds.Add(removedRoom.Id))
+                {
+                    OnRoomDeleted?.Invoke(removedRoom);
+                }
+            }
         }
 
         /// <summary>
@@ -463,6 +512,9 @@
 
             // Remove from list
             _mapRoomData.Rooms.Remove(room);
+
+            // Reported at the end of the refresh, unless the ID is reused by then
+            _removedRooms.Add(room);
         }
 
         #endregion
